The density of bots around a spawn point is hard-coded. Bots must be more than 8 units apart, and fish points reject 90% of attempts. Designers cannot tune either value per point in the inspector. Both should be adjustable, with today's values kept as defaults.

In CreateBot the spacing rule is a fixed literal: a bot spawns only when `nearestBotDistance > 8F`. Fish points first roll `Random.Range(0,100) < 90`. On a hit they force `nearestBotDistance` to 0 so the spacing test fails. Both numbers shape how crowded a point gets, and neither can be changed without editing code. A sparse lake and a dense reef, or open fields and tight forest, would all need the same values. The class already exposes `timer`, `randomInstancePercent` and `maxBotsInSpawnPoint` as public inspector fields. These two density knobs belong alongside them.

I will add two public fields to the class. One is a float spacing distance defaulting to 8. The other is an int reject percentage for fish points, defaulting to 90 and marked `[Range(0,100)]` so the inspector keeps it a valid percent. Both get a header and tooltips in the file's existing style. Each literal in CreateBot is swapped for its field, and the comments above each line are rewritten so they no longer promise a fixed 8 or 90. I am keeping the existing trick of zeroing `nearestBotDistance` rather than restructuring the fish check into an early return. That keeps the change small and leaves the control flow as it is.

One edge case comes from that trick. If someone entered a negative spacing, the forced 0 would pass `0 > -1` and fish suppression would silently stop working. To prevent this, I compare against `Mathf.Max(minBotSpacing, 0F)`. A spacing of 0 or less then still lets suppression fail the test. With no bots, `nearestBotDistance` stays 99999, so any sane spacing allows a spawn, as today.

Examples:
- Defaults: a fish roll of 0–89 still suppresses and 90–99 proceeds.
- Default spacing: a nearest bot at 10 units passes the `> 8` check.
- Spacing raised to 12: the same bot at 10 units blocks the spawn.
- Reject percent set to 0: `Random.Range(0,100) < 0` never holds, so fish points spawn as freely as other points.

A test should check three things. Default values reproduce current behaviour. A reject percent of 100 never spawns fish. A spacing larger than the distance to an existing bot blocks spawning.

@@ -17,6 +17,12 @@
 	public float timer = 3F;
 	public int randomInstancePercent = 50;
 	public int maxBotsInSpawnPoint = 4;
+	[Header("Плотность ботов")]
+	[Tooltip("Минимальное расстояние до ближайшего бота точки")]
+	public float minBotSpacing = 8F;
+	[Tooltip("Процент попыток, отклоняемых в рыбных точках")]
+	[Range(0, 100)]
+	public int fishRejectPercent = 90;
 	[Tooltip("Расчет вероятности по частям")]
 	public int[] p;
 	[Header("Списки префабов ботов")]
@@ -80,12 +86,13 @@
 							}
 						} else { bots.RemoveAt(i--);}
 					}
-					// At fish points, 90% of attempts are stopped by forcing the spacing test to
-					// fail.
-					if(type == BotType.Fish && Random.Range(0,100) < 90) { nearestBotDistance = 0F; }
-					// A bot spawns only if the nearest tracked bot is more than 8 units away. With
-					// no bots, nearestBotDistance stays at 99999.
-					if(nearestBotDistance > 8F) {
+					// At fish points, fishRejectPercent of attempts (90 by default) are stopped by
+					// forcing the spacing test to fail.
+					if(type == BotType.Fish && Random.Range(0,100) < fishRejectPercent) { nearestBotDistance = 0F; }
+					// A bot spawns only if the nearest tracked bot is more than minBotSpacing units
+					// away (8 by default, never below 0 so the fish rejection above still fails the
+					// test). With no bots, nearestBotDistance stays at 99999.
+					if(nearestBotDistance > Mathf.Max(minBotSpacing, 0F)) {
 						int j, total = 0;
 						for(j = 0; j < p.Length; j ++)
 							total = total + p[j];
